When the equipment chooser is full, a row drawn at that moment is grayed even if the player has already ticked it, and a grayed row ignores clicks. The player then cannot untick that piece to make room for another. A ticked row that its data still allows to be selected should stay clearable while the viewer holds rows gray, should not be drawn gray for that reason, and should be clickable again once cleared. Unticked rows stay blocked as now, and so do grayed rows whose data forbids selection.

The gray state serves two different purposes here. One is a property of the item: CanBeSelect is false, so the row is never a valid choice. The other comes from the caller, through the isgray argument of InitEquipItem or through SetGray. I know that the viewer passes its isSelectFull value as that argument, so the second kind means that no further piece fits. The present condition, `!mEquipData.CanBeSelect || isgray`, merges both into a single flag, and OnSelectClick returns as soon as that flag is set.

That is right for an unticked row, since a full selection should refuse another tick. It is wrong for a ticked one, because unticking is exactly how a full selection gets room again. Take a row with CanBeSelect true, IsSelect true and isgray true. Today the condition is `false || true`, the row fades to gray with its checkmark on, mIsGray becomes true, and a click does nothing. The player is held to a choice that only needs one click to undo.

What I want is a narrow exception: a row that is ticked and whose data allows selection may always be cleared. I put that into a small private property, CanBeCleared, and use it in both places that need the answer. InitEquipItem uses it to decide whether the caller's request grays the row, and OnSelectClick uses it to decide whether the gate applies. With the example above, the forced gray works out as `true && !true`, the whole condition is false, and the gray branch is not taken. The same row with IsSelect false gives `true && !false`, so it is grayed and blocked as it is today.

The property reads the checkmark's visible state rather than IsSelect. The click handler already toggles on m_Select.activeSelf, and a gate that looked at the data while the toggle looked at the checkmark could let a click through that then ticks the row instead of clearing it. In InitEquipItem the checkmark has just been set from IsSelect when the property is read, so both sources agree there. The property also checks mEquipData for null, so that a gated row without data still returns quietly from a click.

I considered having the viewer stop passing isSelectFull for ticked rows. That would cover freshly drawn rows, but every caller would have to remember the rule, and SetGray would still block a ticked row whenever it is called on one. The row knows its own checkmark and its own data, so the rule fits here. The signatures of InitEquipItem and SetGray stay as they are, and SetGray still only stores the flag; its comment has to say that the gate now has an exception.

Clearing a row that was gated through SetGray needs one more step. If mIsGray stayed true after the untick, the row would lose its exception at once and refuse to be ticked again until somebody lifted the gate. The viewer probably does that when it hears about the change, as it calls SetGray(false) for rows with CanBeSelect, but I would rather not depend on it. The clearing branch therefore drops the flag itself. It does so before the viewer is told, so a later SetGray(true) from the viewer still has the last word.

Rows with CanBeSelect false gain nothing from this. If such a row is ticked and gray, CanBeCleared is false and the click still returns early, because that block comes from the item and not from a full selection. One thing still has to be checked in the viewer: whether it ever calls SetGray(true) for a reason other than a full selection. If it does, ticked rows would now accept a click during that time too.

A test should pin the combinations of the three inputs. Ticked, selectable and forced gray must draw normally, and a click must turn IsSelect to false. Unticked, selectable and forced gray must stay gray and leave IsSelect false after a click. Ticked but not selectable must stay gray and keep its tick. A last case calls SetGray(true) on a ticked, selectable row and clicks twice without the viewer stepping in: the first click clears it and the second ticks it again.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the viewer's equipment chooser from an EquipItemData and lets the player
  * toggle its selection. InitEquipItem fills the name, refine level, icon, quality, equipped and
- * bound markers, and decides whether the row is grayed; a grayed row ignores clicks. Clicking
- * writes IsSelect back into the shared data object and reports the new state to the viewer through
- * SelectEquipCallBack.
+ * bound markers, and decides whether the row is grayed; a grayed row takes no new tick. A row that
+ * is already ticked can still be cleared while the viewer holds rows gray, as long as its data
+ * allows selection. Clicking writes IsSelect back into the shared data object and reports the new
+ * state to the viewer through SelectEquipCallBack.
  */
 using UnityEngine;
 using Games.Item;
@@ -37,7 +38,21 @@
     }
 
     /// <summary>
-    /// Only changes the click gate; InitEquipItem applies the gray visual.
+    /// True for a ticked row whose data allows selection. The player may always clear such a row,
+    /// even when the viewer grays rows because no further equipment fits. Reads the checkmark, as
+    /// the toggle in OnSelectClick does.
+    /// </summary>
+    private bool CanBeCleared
+    {
+        get
+        {
+            return mEquipData != null && mEquipData.CanBeSelect && m_Select.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Only changes the click gate; InitEquipItem applies the gray visual. The gate does not stop
+    /// the player from clearing a row for which CanBeCleared holds.
     /// </summary>
     public void SetGray(bool val)
     {
@@ -97,8 +112,11 @@
             m_Select.SetActive(mEquipData.IsSelect);
 
             // A row is grayed when its data says it cannot be selected or when the caller forces
-            // it; the flag and the visual are set together.
-            if (!mEquipData.CanBeSelect || isgray)
+            // it; the flag and the visual are set together. The caller cannot force a ticked row
+            // that may still be cleared, or the player could not free its place again. The
+            // checkmark has to be set before this point, since CanBeCleared reads it.
+            bool forcedGray = isgray && !CanBeCleared;
+            if (!mEquipData.CanBeSelect || forcedGray)
             {
                 mIsGray = true;
                 Utils.FadeToGray(true, gameObject);
@@ -115,7 +133,8 @@
     #region UI 响应
     public void OnSelectClick()
     {
-        if (mIsGray)
+        // Gray blocks a new tick, but not clearing a tick that the data allows.
+        if (mIsGray && !CanBeCleared)
         {
             return;
         }
@@ -130,6 +149,9 @@
         else
         {
             mEquipData.IsSelect = false;
+            // Clearing frees this row's own place, so it may be ticked again. The viewer can still
+            // gate it anew from SelectEquipCallBack.
+            mIsGray = false;
             m_Select.SetActive(false);
         }
 
